The freedom-state actions start delayed exits and look or turn coroutines, but nothing keeps track of them. A newer action does not cancel an exit that an older one scheduled. Stale exits can therefore jump the NPC to relevant, or into a talk, after it has been pushed, has started walking, or the player has already left. Repeated look requests stack duplicate IK loops, and the turn-to-target can keep twisting a walking NPC. I want at most one pending transition at a time, with the newest one winning. Starting to walk or idle should drop stale exits and the turn.

Today every action that ends later does it with a bare handler.ctrl.StartCoroutine call whose handle is thrown away. FreeZoneScenaryGet starts ExitToRelevantDelay with 2 seconds and SaySomething starts it with 3.5 seconds. PushWithTarget starts it with 2 seconds, and StopAndAfterSay starts ExitToOtherDelay toward ScenarioSaySomething after 1 second. The only way these are ever cancelled is DefaultModule, which calls StopAllCoroutines on the controller. Any path that does not go through DefaultModule therefore leaves older exits armed, and each one calls the task manager when its timer runs out, whatever the NPC is doing by then.

Here is a concrete case. StopAndAfterSay runs at t=0 and schedules the switch to ScenarioSaySomething at t=1. At t=0.5 the player steps back out, so FreedomZoneChanged with FreeSpace schedules TM_Relevant at t=2.5. Under the present lines both timers fire. At t=1 the NPC talks to someone who already left, and SaySomething arms another relevant exit at t=4.5. The task manager then gets TM_Relevant twice, at 2.5 and at 4.5. A second case: PushWithTarget at t=0 arms relevant for t=2, and at t=1 the task manager moves the NPC into LineWalking. At t=2 the leftover exit calls TM_Relevant and yanks the NPC out of the walk it was just given.

The look code has a similar gap. LookAtIt starts a new LookIKChecking every time it is called, so two calls give two loops that write the same IK values each frame until the setting goes back to Nothing. LookTFupdate, the 4 second turn from StopAndAfterSay, cannot be stopped at all except by DefaultModule. If LineWalking follows within those 4 seconds, CharTF.LookAt keeps overriding the heading the walker wants.

I want the file to own three handles, like it already owns randFight. These are the pending exit, the look loop and the turn loop. One private helper schedules an exit by first stopping any pending one and then storing the new handle. Another cancels the pending exit outright. A third pair starts and stops the turn. Routing every delayed exit through the scheduling helper gives the rule "newest transition wins" in one place instead of in each action.

I considered replacing StopAllCoroutines in DefaultModule with targeted stops, now that the handles exist. I am not doing that. DefaultModule is the reset the handler calls, and other code on the controller probably relies on it clearing everything, as it does now. It keeps StopAllCoroutines, and afterwards it sets all four handles to null because the coroutines behind them are dead. Its summary comment needs the wording changed from one handle to several.

The exit coroutines must clear pendingExit themselves before they call the task manager, not after. That call is synchronous. TM_TaskSet toward ScenarioSaySomething runs SaySomething, which schedules its own 3.5 second exit. If the old handle were still stored at that moment, the scheduling helper would call StopCoroutine on the coroutine that is running the call, and the new handle would then be wiped when control came back. Clearing first means the new exit is stored cleanly and survives. The same holds for TM_Relevant, which probably lands in Idle or LineWalking.

LookTFupdate clears turnLoop when its 4 seconds run out. LookIKChecking clears lookLoop right before its yield break when the setting reads Nothing. LookAtIt now starts a loop only when lookLoop is null. The setting is still written to LookAtTF every time. If ExitLookAtIt and LookAtIt both run before the loop's next frame, the loop sees LookAtTF again and simply carries on, so there is still exactly one loop and no gap in the look.

Which actions drop what is a matter of what each one means. InnerExit now stops the turn as well as the look, so LineWalking and PushWithTarget both end any turn in progress. LineWalking also cancels the pending exit: an explicit order to walk should not be overruled by a timer from a previous scenario. Idle and DefaultTask cancel the pending exit and stop the turn for the same reason. PushWithTarget and SaySomething schedule their exits through the helper, which replaces whatever was pending. StopAndAfterSay starts its turn through the turn helper, which restarts a turn that is already running instead of stacking a second one. It schedules its 1 second switch through the exit helper. FreeZoneScenaryGet stops the turn, ends the look, and schedules the 2 second return through the exit helper, which cancels an unfired StopAndAfterSay switch.

SaySomething still lets the turn run through. The turn is started by StopAndAfterSay and is meant to carry over into the talk, and SaySomething neither stops it nor calls RegisterTask, as before. Its exit is still 3.5 seconds to relevant with needLine false. The only difference is that it replaces an older pending exit instead of running beside it.

With the new lines the first example goes like this. At t=0.5 the free-space change cancels the 1 second switch and arms one relevant exit at t=2.5. No talk happens, and TM_Relevant is called once. In the second example LineWalking at t=1 cancels the push's exit, so nothing fires at t=2 and the walk continues. A plain StopAndAfterSay with no interruption behaves as before: SaySomething at t=1, relevant at t=4.5, and the turn ends at t=4.

There is one edge case I need to keep in mind. If some other code on the controller calls StopAllCoroutines without going through DefaultModule, the handles here become stale. A stale lookLoop would then stop LookAtIt from restarting the loop. randFight already rests on the same assumption, so this is not a new kind of risk. It is probably fine, but it still has to be checked against the fight handler. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so cancelling is safe even if a clear was missed.

No public signature changes. The calls the handler makes into LineWalking, LookAtIt, StopAndAfterSay, PushWithTarget, SaySomething, DefaultTask, Idle, FreedomZoneChanged, InitTaskModule and DefaultModule keep the same parameters. RandomAttack and its loop are untouched. The file header comment that describes how actions end has to say that only one exit is pending at a time.

A play-mode test should pin down four things. First, a FreeSpace change within the first second after StopAndAfterSay leads to exactly one TM_Relevant and no TM_TaskSet toward ScenarioSaySomething. Second, LineWalking within 2 seconds after PushWithTarget sees no later TM_Relevant. Third, two LookAtIt calls leave a single running look loop. Fourth, an uninterrupted StopAndAfterSay still reaches SaySomething after 1 second and relevant 3.5 seconds after that.

@@ -4,8 +4,10 @@
  * handler reports distance-zone changes through FreedomZoneChanged. Entering personal space can
  * start a talk scenario, and leaving it ends the look and returns to the relevant state after 2
  * seconds. Several actions end through delayed coroutines on the controller that call the task
- * manager later, and RegisterTask records the scenario that is running. randFight makes sure only
- * one random-attack loop runs, and DefaultModule stops all controller coroutines and clears it.
+ * manager later. Only one such exit is pending at a time: scheduling a new one cancels the old one,
+ * and walking or idling cancels it outright. RegisterTask records the scenario that is running.
+ * randFight makes sure only one random-attack loop runs, and DefaultModule stops all controller
+ * coroutines and clears every handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     private Coroutine randFight;
 
+    /// <summary>
+    /// Handle of the scheduled delayed exit (to relevant or to another freedom scenario), or null
+    /// if none is pending. Scheduling a new exit stops the old one, so the newest one wins.
+    /// </summary>
+    private Coroutine pendingExit;
+
+    /// <summary>
+    /// Handle of the running LookIKChecking loop, or null. LookAtIt reuses a running loop.
+    /// </summary>
+    private Coroutine lookLoop;
+
+    /// <summary>
+    /// Handle of the running LookTFupdate turn, or null if the NPC is not turning.
+    /// </summary>
+    private Coroutine turnLoop;
+
     public void InitTaskModule(AI_Ctrl_TasksFreedomHandler set) {
         handler = set;
         walker = handler.ctrl.lines;
@@ -29,11 +47,14 @@
 
     /// <summary>
     /// Stopping every coroutine also ends any pending delayed exit and any look loop. The handle is
-    /// cleared here because that loop is stopped too.
+    /// handles are cleared here because those coroutines are stopped too.
     /// </summary>
     public void DefaultModule() {
         handler.ctrl.StopAllCoroutines();
         randFight = null;
+        pendingExit = null;
+        lookLoop = null;
+        turnLoop = null;
         InnerExit();
     }
 
@@ -42,8 +63,38 @@
         handler.ctrl.currTask = (int)type;
     }
 
+    /// <summary>
+    /// Starts a delayed exit and remembers it, stopping any exit that was still pending.
+    /// </summary>
+    private void ScheduleExit(IEnumerator exit) {
+        CancelPendingExit();
+        pendingExit = handler.ctrl.StartCoroutine(exit);
+    }
+
+    private void CancelPendingExit() {
+        if (pendingExit != null) {
+            handler.ctrl.StopCoroutine(pendingExit);
+            pendingExit = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the 4 second turn toward the target, restarting it if one is already running.
+    /// </summary>
+    private void StartTurn() {
+        StopTurn();
+        turnLoop = handler.ctrl.StartCoroutine(LookTFupdate());
+    }
+
+    private void StopTurn() {
+        if (turnLoop != null) {
+            handler.ctrl.StopCoroutine(turnLoop);
+            turnLoop = null;
+        }
+    }
+
     private void InnerExit() {
-
+        StopTurn();
         ExitLookAtIt();
     }
 
@@ -52,11 +103,14 @@
     /// </summary>
     IEnumerator ExitToRelevantDelay(float timeDelay, bool needLine) {
         yield return new WaitForSeconds(timeDelay);
+        // The handle is cleared before the call, so an exit scheduled by the next task is kept.
+        pendingExit = null;
         handler.ctrl.taskManager.TM_Relevant(needLine);
     }
 
     IEnumerator ExitToOtherDelay(AI_NPC_FreedomScenario type, float timeDelay) {
         yield return new WaitForSeconds(timeDelay);
+        pendingExit = null;
         // Moves to another freedom scenario, using the controller's relevantForce flag as the
         // force argument.
         handler.ctrl.taskManager.TM_TaskSet(AI_NPC_States.FreedomState, (int)type, handler.ctrl.relevantForce);
@@ -80,6 +134,7 @@
             counter += Time.deltaTime;
             yield return null;
         }
+        turnLoop = null;
     }
 
     public void FreedomZoneChanged(AI_NPC_FreedomZones zone)
@@ -121,13 +176,18 @@
 
     private void FreeZoneScenaryGet() {
        
+        StopTurn();
         ExitLookAtIt();
-        handler.ctrl.StartCoroutine(ExitToRelevantDelay(2f, false));
+        // Replaces any pending exit, so a talk scheduled before the target left does not happen.
+        ScheduleExit(ExitToRelevantDelay(2f, false));
     }
 
     public void LookAtIt(AI_NPC_FreedomScenario type) {
         handler.ctrl.npc_AI_IKSettings = AI_NPC_IK_Settings.LookAtTF;
-        handler.ctrl.StartCoroutine(LookIKChecking());
+        // A running loop picks up the LookAtTF setting on its next frame, so no second loop is needed.
+        if (lookLoop == null) {
+            lookLoop = handler.ctrl.StartCoroutine(LookIKChecking());
+        }
     }
 
     /// <summary>
@@ -142,6 +202,7 @@
             yield return null;
             if (handler.ctrl.npc_AI_IKSettings == AI_NPC_IK_Settings.Nothing)
             {
+                lookLoop = null;
                 yield break;
             }
 
@@ -177,13 +238,14 @@
 
     /// <summary>
     /// The NPC stops and turns toward the target, and 1 second later the task manager switches it
-    /// to ScenarioSaySomething. The 4 second turn keeps running through that switch.
+    /// to ScenarioSaySomething. The 4 second turn keeps running through that switch. Leaving
+    /// personal space before the switch cancels it.
     /// </summary>
     public void StopAndAfterSay(AI_NPC_FreedomScenario type) {
         walker.ChangeTypeMove(TypeLinearMove.Idle);
         walker.AI.Stop();
-        handler.ctrl.StartCoroutine(LookTFupdate());
-        handler.ctrl.StartCoroutine(ExitToOtherDelay(AI_NPC_FreedomScenario.ScenarioSaySomething, 1f));
+        StartTurn();
+        ScheduleExit(ExitToOtherDelay(AI_NPC_FreedomScenario.ScenarioSaySomething, 1f));
         RegisterTask(type);
     }
         
@@ -209,16 +271,21 @@
                 handler.ctrl.npc_SoundController.SoundPlaySayQuestion();
             }
          }
-        handler.ctrl.StartCoroutine(ExitToRelevantDelay(3.5f, false));
+        ScheduleExit(ExitToRelevantDelay(3.5f, false));
     }
 
     public void Idle(AI_NPC_FreedomScenario type) {
+        // An explicit idle drops any stale exit and any turn left by an earlier scenario.
+        CancelPendingExit();
+        StopTurn();
         walker.AI.Stop();
         walker.ChangeTypeMove(TypeLinearMove.Idle);
         RegisterTask(type);
     }
 
     public void DefaultTask(AI_NPC_FreedomScenario type) {
+        CancelPendingExit();
+        StopTurn();
         this.walker.AI.Stop();
         this.walker.ChangeTypeMove(TypeLinearMove.Idle);
         // The walker is stopped and set to idle before it is asked to move near a lane.
@@ -230,8 +297,10 @@
     public void LineWalking(AI_NPC_FreedomScenario type)
     {
         // Head IK is dropped before walking starts, so a previous look does not carry over into
-        // the walk.
+        // the walk. A pending exit from an earlier scenario is cancelled so it cannot interrupt
+        // the walk later.
         InnerExit();
+        CancelPendingExit();
         walker.ChangeTypeMove(TypeLinearMove.Walk);
         walker.AI.Move();
         walker.GoNext();
@@ -284,7 +353,7 @@
         }
         walker.ChangeTypeMove(TypeLinearMove.Idle);
         walker.AI.Stop();
-        handler.ctrl.StartCoroutine(ExitToRelevantDelay(2f, false));
+        ScheduleExit(ExitToRelevantDelay(2f, false));
         RegisterTask(type);
     }
 }
